The start-up tests misbehave when something goes wrong. If the code that answers Form5 throws, the dialog is never closed and the run can hang. If it never gets a dialog to answer, nothing says so. A constructor that throws leaves the answering timer running into later tests. The INI is restored through text, so unusual bytes in it are changed, and a failing check can leave the second program running. A failing start-up test should fail promptly with its own cause and leave the INI, the culture and the machine as it found them.

WithIni holds together on the good path. It saves the INI, starts a timer that looks for a visible Form5, builds Form1, shows it, runs the check and puts things back. The trouble is in the paths where one of those steps fails, because several of them end in a hang, a misleading result or a leftover that the next test inherits.

The worst case is the tick handler. On a hit it stops the timer, then invokes choose, then closes the dialog, all on one line with no protection. If choose throws, d.Close() is never reached, and the timer that could have tried again is already stopped. Form5 is probably shown modally inside the constructor, so the constructor then waits for a dialog that nobody will close.

Take a choose that asks for a ComboBox whose name no longer exists on Form5 and throws for that reason. With the present lines the timer stops, the exception leaves the handler into the message loop, and the dialog stays open. With the new lines the exception is captured, the dialog is closed in a finally, the constructor can go on, and the captured exception is rethrown right afterwards in the test's own call stack.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object, because the stack trace should still point at the line in the answer that failed. Letting the exception escape from the tick after closing the dialog would be shorter. What WinForms does with an exception from a timer handler depends on its thread exception handling, though, and I do not want a test result to hang on that.

The second gap is silence. If choose is given but no Form5 appears while the form is built, the present code simply never calls it and goes on to the check, which then fails for a reason that seems unrelated, or passes by luck. A flag set by the handler lets WithIni fail with a message that names the missing dialog. I apply that only when choose is not null. A null choose means that Form5's defaults will do, and I know of at least one caller in another test class that passes null with mode 1 and version 1, so for such callers a start-up without the dialog has to stay acceptable.

The timer itself also outlives a failure. Today timer.Stop() stands after the constructor call, so a constructor that throws skips it, and the timer keeps ticking every 200 milliseconds. It could then close a Form5 that a later test has opened for itself. Putting the timer in a using block bounds its life to the constructor whichever way that ends, and disposing it stops it, so the explicit stop after the constructor is no longer needed. The stop on the first hit stays.

One ordering detail remains. If choose throws and the constructor then throws as well, the constructor's exception is what the test sees. I accept that: the run still ends, nothing hangs, and merging the two would add machinery for a rare double failure.

Restoring the INI has a quieter flaw. The content is read with File.ReadAllText and written back with File.WriteAllText, which is only faithful for UTF-8 without a byte order mark. Suppose the file starts with the seven bytes EF BB BF 3B A4 0D 0A, that is a mark, a semicolon, a byte that is not valid UTF-8 on its own, and a line end. Reading drops the mark and turns A4 into the replacement character, so what comes back is the six bytes 3B EF BF BD 0D 0A. Reading and writing bytes returns all seven unchanged.

These tests run the program under a Chinese and a Japanese culture too, so an INI in a legacy code page is not far-fetched. Guessing the right encoding would be the other way to do this, but the helper never needs the saved content as text, so bytes are both simpler and exact. The INI that the test writes for itself stays as it is.

The finally block has the same weakness on a small scale. f?.Dispose() runs first, and if it throws, neither the INI nor the culture is restored. I nest the restoring in its own finally. Inside it I put the culture first, since that assignment is not expected to fail, while writing a file can. The values being restored are the same as before.

The test that picks the other program through cbController has its own leftover. It asserts f.IsDisposed before it looks for the process, so when that assertion fails the program is never killed. It also kills only the first match, although any new process with the right command line counts, and a shell wrapper around the program would probably match as well. I wait for the process first, then assert that the form is disposed, and put the clean-up in a finally around the whole WithIni call, so that it also runs when the form fails before the check is reached. Both assertions stay.

The clean-up looks for a started process, kills it and looks again, inside Ui.Wait, which the test already uses for polling and which presumably gives up after a while. A process may end by itself between the lookup and the kill, so the two exceptions that Kill raises for that are swallowed. I do not assert there, because an assertion in a finally would hide the failure that led to it. A kill that never succeeds therefore goes unreported. The kill now happens after the INI is restored rather than before, which should not matter to a separate program, though that is an assumption on my part.

For pinning this down, one test can cover the two most important promises at once. It prefixes the current INI with the seven awkward bytes, calls WithIni with an answer that throws, and expects exactly that exception, recognised by its message. It then checks that the check callback never ran and that the file is equal to the prefixed bytes. With the present code that test would most likely hang at the open dialog, and the byte comparison would fail in any case. Its own finally puts the real INI back.

I do not add a test for the missing dialog, because I would need settings under which Form5 is certain not to appear, and I have no firm ground for choosing any. The constructor that throws is likewise hard to provoke from settings alone. Both paths are short enough to check by reading, and callers that start normally should only notice that the INI comes back exactly as it was.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,10 +30,15 @@
     /// </summary>
     static string Ini => Path.Combine(Ui.Out, "XC100.ini");
 
-    /// <summary>Writes XC100.ini, starts the form with Form5 answered by choose, restores INI and culture.</summary>
+    /// <summary>
+    /// Writes the INI, starts the form with Form5 answered by choose, restores INI and culture. A
+    /// choose that throws, or that gets no Form5 to answer, fails the test before check runs.
+    /// </summary>
     internal static void WithIni(string lang, int mode, int version, Action<Form> choose, Action<xc::XC100.Form1> check)
     {
-        string saved = File.ReadAllText(Ini);
+        // Bytes rather than text: a byte order mark or a legacy code page would not survive the
+        // round trip through a string.
+        byte[] saved = File.ReadAllBytes(Ini);
         CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
         // Three sections, each with a var1 key: Language takes a culture name, while Mode and
         // Version take integers.
@@ -41,18 +47,30 @@
         try
         {
             Environment.CurrentDirectory = Ui.Out;
-            // The timer is started before the constructor and stopped after it, so it answers a
-            // Form5 shown while Form1 is being built. It stops itself on the first hit, and a null
-            // choose keeps Form5's defaults.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "Form5" && x.Visible);
-                if (d != null) { timer.Stop(); choose?.Invoke(d); d.Close(); }
-            };
-            timer.Start();
-            f = new xc::XC100.Form1();
-            timer.Stop();
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            // The timer is started before the constructor and disposed after it, even when it
+            // throws, so it answers only a Form5 shown while this Form1 is being built. It stops
+            // itself on the first hit, and a null choose keeps Form5's defaults.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "Form5" && x.Visible);
+                    if (d == null) return;
+                    timer.Stop();
+                    answered = true;
+                    // An exception leaving here would keep the dialog open and the constructor
+                    // waiting, so it is held back until the constructor has returned.
+                    try { choose?.Invoke(d); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    finally { d.Close(); }
+                };
+                timer.Start();
+                f = new xc::XC100.Form1();
+            }
+            failure?.Throw();
+            Assert.True(answered || choose == null, "Form5 was not shown while the form was built");
             // Showing the form and pumping once lets load-time handlers set visibility before
             // check looks at it.
             f.Show();
@@ -61,11 +79,15 @@
         }
         finally
         {
-            f?.Dispose();
-            File.WriteAllText(Ini, saved);
-            // The constructor sets the thread's UI culture from the INI, which would otherwise
-            // carry over into later tests.
-            Thread.CurrentThread.CurrentUICulture = ui;
+            // Nested, so that a Dispose that throws does not keep the rest from being restored.
+            try { f?.Dispose(); }
+            finally
+            {
+                // The constructor sets the thread's UI culture from the INI, which would otherwise
+                // carry over into later tests.
+                Thread.CurrentThread.CurrentUICulture = ui;
+                File.WriteAllBytes(Ini, saved);
+            }
         }
     }
 
@@ -110,12 +132,30 @@
         // Process IDs from before the run; any new process whose command line names TC100.exe
         // counts as started.
         var before = Process.GetProcesses().Select(p => p.Id).ToList();
-        WithIni("en-US", 0, 1, d => Ui.Get<ComboBox>(d, "cbController").SelectedIndex = 0, f =>
-        {
-            Assert.True(f.IsDisposed);
-            Process tc = null;
-            Assert.True(Ui.Wait(() => (tc = TC100Started(before)) != null));
-            tc.Kill();
+        try
+        {
+            WithIni("en-US", 0, 1, d => Ui.Get<ComboBox>(d, "cbController").SelectedIndex = 0, f =>
+            {
+                Assert.True(Ui.Wait(() => TC100Started(before) != null));
+                Assert.True(f.IsDisposed);
+            });
+        }
+        finally { KillStarted(before); }
+    }
+
+    /// <summary>Kills the started program, looking again after each kill until none is found.</summary>
+    static void KillStarted(System.Collections.Generic.List<int> before)
+    {
+        // The result is not asserted, since that would hide the failure that led here.
+        Ui.Wait(() =>
+        {
+            Process p = TC100Started(before);
+            if (p == null) return true;
+            // The process may end by itself between the lookup and the kill.
+            try { p.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            return false;
         });
     }
 
@@ -131,6 +171,25 @@
             catch (IOException) { }
         }
         return null;
+    }
+
+    [Fact]
+    public void WithIni_AFailingChoiceReachesTheTestAndTheIniComesBackByteForByte()
+    {
+        byte[] original = File.ReadAllBytes(Ini);
+        // A byte order mark, then a comment line holding a byte that is not valid UTF-8.
+        byte[] odd = new byte[] { 0xEF, 0xBB, 0xBF, 0x3B, 0xA4, 0x0D, 0x0A }.Concat(original).ToArray();
+        try
+        {
+            File.WriteAllBytes(Ini, odd);
+            bool ran = false;
+            var ex = Assert.Throws<InvalidOperationException>(() => WithIni("en-US", 0, 1,
+                d => throw new InvalidOperationException("choice"), f => ran = true));
+            Assert.Equal("choice", ex.Message);
+            Assert.False(ran);
+            Assert.Equal(odd, File.ReadAllBytes(Ini));
+        }
+        finally { File.WriteAllBytes(Ini, original); }
     }
 
     [Fact]
